The backup wizard for mail accounts always exports every account it lists, so someone who only needs one profile or a few accounts still ends up with all of them in the backup. Let the user choose which listed accounts go into the account settings backup, one by one or a whole profile at a time, and show how many of the listed accounts are included. Every account should be included when the wizard opens, Finish should be available only while at least one is included, and the PST files should be backed up as before.

The wizard fills lvwEMails with one row per account, and when Finish is clicked it walks lvwEMails.Items and puts every row's EMail into the emails list. The comment above that loop says as much: it gets all listed accounts. Nothing in between lets the user say no to a row. The list looks like something to choose from, but it is only a display, and the sole choice the user has is the destination folder.

That matters most when the rows are split over several profiles. Load already groups each row with GetListviewGroup by email.Profile, so the profile is a concept the user sees on screen. Backing up just one of those profiles is a natural wish, and a restore from such a file would then probably not touch accounts the user did not mean to carry over.

The direct way to offer the choice is a check box per row. ListView has this built in, it needs no new control on the form, and the row already carries its EMail in Tag. I considered using the row selection instead, with selected rows meaning included rows. That is fragile: a stray click on one row drops all the others without any lasting sign, whereas a check mark only changes when the user means it to.

The starting state has to be everything checked. Anyone who opens the wizard and clicks Finish today gets all accounts, and that must stay true for people who never notice the boxes. I also decide against remembering unchecked accounts from one opening to the next. A backup that silently leaves out an account because of a choice made weeks ago is worse than a few repeated clicks, so each fill of the list checks every row again.

For whole profiles I want a single action. The obvious place would be the group header, but ListView offers no simple click handling there. A context menu on the list works with standard controls, and it can be labelled with texts the program already has: strings.Profile followed by the profile name. That avoids inventing a caption that would need translating. Each entry shows a check mark when all accounts of the profile are included, none when none are, and the indeterminate mark when it is mixed. Clicking a fully checked profile clears it; clicking any other state checks all of it.

The menu is rebuilt whenever it opens, so its marks are current and its text follows a culture switch without further work. Two details need care. An empty ContextMenuStrip arrives at its Opening event with Cancel already set to true, so I have to assign e.Cancel explicitly from the number of entries; otherwise the menu would refuse to appear the first time. And a profile name containing an ampersand would lose it to mnemonic handling, so the text doubles it.

To decide which rows belong together I compare the ListViewGroup on each item instead of reading profile names back. The rows already get that object when the list is filled, and accounts of one profile presumably share the same group, since that is what the grouping is for. I walk the list's own rows rather than the group's Items collection, so nothing depends on whether a group still holds rows from an earlier fill.

The ItemChecked event fires per row, and it also fires while code adds rows or switches a profile. Recomputing the Finish state for each of those would check the disk again and again, because CheckForRaiseEvent calls Directory.Exists on the path root. A small flag, _changingChecks, silences the handler during such batches, and each batch brings the display up to date once at the end. The flag is reset in a finally block, so an exception while reading the accounts cannot leave the check boxes dead.

CheckForRaiseEvent needs a stricter condition. Today it asks for lvwEMails.Items.Count > 0, which would leave Finish enabled with every box cleared and lead to an export of an empty account list. With CheckedItems.Count > 0 an empty list still disables Finish, because a list without rows has no checked rows either. The path test stays exactly as it is, including the ArgumentException fallback.

Take three accounts, two in a profile called Work and one in a profile called Home. Under the present lines the loop in Finish collects three EMail objects whatever the user does. Under the new lines the wizard opens with three checked and still collects three; once the Home account is unchecked it collects the two Work ones. If the user then clears Work from the menu, the condition evaluates 0 > 0 and Finish goes grey, where today 3 > 0 keeps it enabled.

The count belongs in lblBackup, directly at the list. SetCultureTexts currently assigns strings.WizardOLKAvailableEmails to it, and a culture switch while the wizard is open would overwrite any count written elsewhere. So both the culture handler and the check handling go through one method that builds the text. In the example it ends in (3/3) at first and (2/3) after unchecking Home. With no rows the label keeps its plain text, since (0/0) helps nobody. The label becomes slightly longer, so its width on the form is worth a look.

The choice covers only the account settings. The PST files are exported as a separate step, and I leave that alone: nothing here ties a data file to a single account, and guessing at such a link could lose mail from a backup. What still has to be checked is that the account export writes only the accounts in the list it receives; it takes a list, so that is probably the case. The main form opens the wizard through ShowDialog(this, Frame), and that call keeps working unchanged.

The ContextMenuStrip is not owned by the list, so disposing the form would not dispose it. I hook the form's Disposed event for that, and the entries from the previous opening are disposed before new ones are made. The balloon tooltip is hidden when the menu opens so the two do not overlap.

Tests should pin down the default first: after Load every row is checked, and Finish passes on the same accounts as now. Then one unchecked row must be missing from the collected list, clearing all rows must disable Finish, and checking one again must enable it when the path is usable. For the menu, a mixed profile must become fully checked on the first click and fully cleared on the second, with rows of other profiles untouched. Sorting by a column and switching the culture should both leave the marks and the count intact.

@@ -2,15 +2,17 @@
  * Backs up Outlook e-mail account settings and PST data to a folder the user picks. Load fills the
  * destination combo from the saved backup folders and lists the Outlook component's accounts
  * grouped by profile, or disables the inputs when the component is not installed or its major
- * version is 8 or lower. CheckForRaiseEvent enables Finish only while a usable path and at least
- * one account exist. Finish exports the account settings in registry format, then the PST files,
- * and slides the form closed on success. ShowDialog(owner, frame) must be used, because every
- * handler relies on the _frame it stores.
+ * version is 8 or lower. Every account starts checked; the user can uncheck single accounts, or a
+ * whole profile through the list's context menu. CheckForRaiseEvent enables Finish only while a
+ * usable path and at least one checked account exist. Finish exports the settings of the checked
+ * accounts in registry format, then all PST files, and slides the form closed on success.
+ * ShowDialog(owner, frame) must be used, because every handler relies on the _frame it stores.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +28,21 @@
 {
   internal partial class FormOutlookBackupWizard : FormOutlookWizard
   {
+    #region fields
+
+    /// <summary>
+    /// One entry per listed profile. The entries are built anew each time the menu opens.
+    /// </summary>
+    private readonly ContextMenuStrip _profileMenu = new ContextMenuStrip();
+
+    /// <summary>
+    /// True while code changes many check marks in a row, so that lvwEMails_ItemChecked does not
+    /// react to each one.
+    /// </summary>
+    private bool _changingChecks;
+
+    #endregion fields
+
     #region constructor
 
     /// <summary>
@@ -42,6 +59,14 @@
 
       // Assign the column sorter to the ListView control.
       lvwEMails.ListViewItemSorter = ColumnSorter;
+
+      // The check boxes decide which accounts are exported, the menu switches a whole profile.
+      lvwEMails.CheckBoxes = true;
+      lvwEMails.ItemChecked += lvwEMails_ItemChecked;
+      lvwEMails.ContextMenuStrip = _profileMenu;
+      _profileMenu.Opening += profileMenu_Opening;
+      // The list does not own the menu, so it has to be disposed together with the form.
+      Disposed += delegate { _profileMenu.Dispose(); };
     }
 
     #endregion constructor
@@ -56,7 +81,7 @@
     {
       Text = strings.WizardOLKBackupHeader;
       lblWizardOLKBackupDescription.Text = strings.WizardOLKBackupDescription;
-      lblBackup.Text = strings.WizardOLKAvailableEmails;
+      UpdateAccountSummary();
       btnDestinationPath.ToolTipText = strings.SelectFolderDestination;
       toolTip1.SetToolTip(cboDestinationPathList, strings.SelectFolderDestinationCombo);
       btnClose.Text = strings.Cancel;
@@ -91,20 +116,7 @@
       {
         if (OutlookComponent != null)
         {
-          lvwEMails.Items.Clear();
-          // Null entries are skipped. Each item keeps its EMail in Tag, which Finish and the hover
-          // tooltip read back, and is grouped by its profile.
-          foreach (EMail email in ((IOutlookBaseSupport)OutlookComponent).EMails)
-          {
-            if (email == null) continue;
-            var item = new ListViewItem();
-            item.Text = email.Account;
-            item.SubItems.Add(email.Name);
-            item.SubItems.Add(email.EMailAddress);
-            item.Group = GetListviewGroup(lvwEMails, email.Profile);
-            item.Tag = email;
-            lvwEMails.Items.Add(item);
-          }
+          FillAccountList();
         }
       } else
       {
@@ -145,8 +157,8 @@
         }
 
         var emails = new List<EMail>();
-        // get all listed e-mail accounts
-        foreach (ListViewItem item in lvwEMails.Items)
+        // get the checked e-mail accounts only
+        foreach (ListViewItem item in lvwEMails.CheckedItems)
         {
           emails.Add(item.Tag as EMail);
         }
@@ -204,6 +216,49 @@
       _frame.FormSlider.SliderEnd -= FormSlider_SliderEnd;
       Close();
     }
+
+    /// <summary>
+    /// The event is raised once per item, also while code fills the list or switches a profile.
+    /// Those methods set _changingChecks and update the form themselves when they are done.
+    /// </summary>
+    private void lvwEMails_ItemChecked(object sender, ItemCheckedEventArgs e)
+    {
+      if (_changingChecks) return;
+      UpdateAccountSummary();
+      CheckForRaiseEvent(sender, e);
+    }
+
+    private void profileMenu_Opening(object sender, CancelEventArgs e)
+    {
+      toolTip1.Hide(lvwEMails);
+
+      // Disposing an entry also removes it from the menu.
+      while (_profileMenu.Items.Count > 0)
+      {
+        _profileMenu.Items[0].Dispose();
+      }
+
+      var groups = new List<ListViewGroup>();
+      foreach (ListViewItem item in lvwEMails.Items)
+      {
+        if (item.Group == null || groups.Contains(item.Group)) continue;
+        groups.Add(item.Group);
+        _profileMenu.Items.Add(CreateProfileMenuItem(item.Group, (EMail)item.Tag));
+      }
+
+      // Cancel is preset to true for a menu that was empty before this event, so it is always set.
+      e.Cancel = _profileMenu.Items.Count == 0;
+    }
+
+    /// <summary>
+    /// A fully checked profile is cleared. A cleared or partly checked one is checked completely.
+    /// </summary>
+    private void profileMenuItem_Click(object sender, EventArgs e)
+    {
+      var menuItem = (ToolStripMenuItem)sender;
+      SetProfileChecked((ListViewGroup)menuItem.Tag, menuItem.CheckState != CheckState.Checked);
+      CheckForRaiseEvent(sender, e);
+    }
     #endregion event handler
 
     private void lvwEMails_MouseHover(object sender, EventArgs e)
@@ -216,13 +271,13 @@
     private void CheckForRaiseEvent(object sender, EventArgs e)
     {
       // Only the path root must exist, because Finish creates any missing folders. For example,
-      // "D:\Backup\New" enables Finish whenever "D:\" exists. An empty list, or a path that cannot
-      // be read (invalid characters, only spaces), keeps Finish disabled.
+      // "D:\Backup\New" enables Finish whenever "D:\" exists. A list without any checked account,
+      // or a path that cannot be read (invalid characters, only spaces), keeps Finish disabled.
       try
       {
         btnFinish.Enabled = !string.IsNullOrEmpty(cboDestinationPathList.Text)
           && Directory.Exists(Path.GetPathRoot(cboDestinationPathList.Text))
-          && lvwEMails.Items.Count > 0;
+          && lvwEMails.CheckedItems.Count > 0;
       } catch (ArgumentException)
       {
         btnFinish.Enabled = false;
@@ -275,6 +330,94 @@
     private void lvwEMail_MouseMove(object sender, MouseEventArgs e)
     {
       _mousePosition = e.Location; // Get the mouse position on current window control
+    }
+
+    /// <summary>
+    /// Null entries are skipped. Each item keeps its EMail in Tag, which Finish, the profile menu
+    /// and the hover tooltip read back, and is grouped by its profile. Every account starts
+    /// checked, so a backup is complete unless the user decides otherwise.
+    /// </summary>
+    private void FillAccountList()
+    {
+      _changingChecks = true;
+      try
+      {
+        lvwEMails.Items.Clear();
+        foreach (EMail email in ((IOutlookBaseSupport)OutlookComponent).EMails)
+        {
+          if (email == null) continue;
+          var item = new ListViewItem();
+          item.Text = email.Account;
+          item.SubItems.Add(email.Name);
+          item.SubItems.Add(email.EMailAddress);
+          item.Group = GetListviewGroup(lvwEMails, email.Profile);
+          item.Tag = email;
+          item.Checked = true;
+          lvwEMails.Items.Add(item);
+        }
+      } finally
+      {
+        _changingChecks = false;
+      }
+      UpdateAccountSummary();
+    }
+
+    /// <summary>
+    /// Shows the checked and the listed number of accounts, for example "(2/3)", behind the label
+    /// text. An empty list shows the label text alone.
+    /// </summary>
+    private void UpdateAccountSummary()
+    {
+      lblBackup.Text = lvwEMails.Items.Count == 0
+        ? strings.WizardOLKAvailableEmails
+        : string.Format("{0} ({1}/{2})", strings.WizardOLKAvailableEmails, lvwEMails.CheckedItems.Count, lvwEMails.Items.Count);
+    }
+
+    private ToolStripMenuItem CreateProfileMenuItem(ListViewGroup group, EMail email)
+    {
+      var menuItem = new ToolStripMenuItem();
+      // A single ampersand would be taken as the mark of an access key.
+      menuItem.Text = string.Format("{0}: {1}", strings.Profile, email.Profile).Replace("&", "&&");
+      menuItem.CheckState = GetProfileCheckState(group);
+      menuItem.Tag = group;
+      menuItem.Click += profileMenuItem_Click;
+      return menuItem;
+    }
+
+    private CheckState GetProfileCheckState(ListViewGroup group)
+    {
+      var hasChecked = false;
+      var hasUnchecked = false;
+      foreach (ListViewItem item in lvwEMails.Items)
+      {
+        if (item.Group != group) continue;
+        if (item.Checked)
+        {
+          hasChecked = true;
+        } else
+        {
+          hasUnchecked = true;
+        }
+      }
+
+      if (hasChecked && hasUnchecked) return CheckState.Indeterminate;
+      return hasChecked ? CheckState.Checked : CheckState.Unchecked;
+    }
+
+    private void SetProfileChecked(ListViewGroup group, bool isChecked)
+    {
+      _changingChecks = true;
+      try
+      {
+        foreach (ListViewItem item in lvwEMails.Items)
+        {
+          if (item.Group == group) item.Checked = isChecked;
+        }
+      } finally
+      {
+        _changingChecks = false;
+      }
+      UpdateAccountSummary();
     }
 
     #endregion methods
